The settings window tests barely check what ends up on disk when a saved setting is changed a second time. After the mute chord unmutes, only the printed messages are checked. A reloaded beeps toggle and countdown chord are never changed again, and the migration backup is only checked for existence. A setting stuck at its first saved value, or a backup holding already migrated values, would go unnoticed. Extend these tests so that they check the exact stored values after such changes, that the changes survive a reload, and that the backup keeps the old values. Keep every existing check.

These tests are meant to show that choices made in the window or by hotkey reach the settings file and come back from it. They follow only the first change, though. The mute test checks for "muted = True" after the first chord. After the second chord it reads just two printed messages, "Veldalix: unmuted" and "Gate open". If unmuting changed the state in memory but never wrote it, the player would find the mod silent again at the next load, and this test would still pass.

The window test has the same gap one step later. Its second batch reloads the settings and confirms an unticked "Telemetry beeps" and the label "Key: LeftControl+K", then stops. That shows a change from the starting state can be stored. It says nothing about a loaded value being replaced by a newer one, and this is where a save that appends, or that writes back stale data, would show itself.

The migration test asks only whether settings.cfg.v7.bak exists. A backup is useful because it holds what the player had before. If the copy were taken after the values were converted, the file would still be there under the right name and the check would be satisfied, yet the old settings would be lost. The content needs checking as well as the name.

More text searches over the printed output would be the cheapest way to do this, but they are a blunt tool here. Assert.Contains matches anywhere, so "muted = True" would also be found inside a line such as "automuted = True", and it cannot tell one stored copy from two. I prefer a small private reader in the test class that takes a file name under the Data folder and a key, compares the whole trimmed key, and returns the trimmed value. Given "automuted = True" and the key muted, the present search succeeds, while the reader returns null and an equality check fails. Given an indented "intercomInterval = 300", it returns "300", so nested entries need no special treatment.

The reader has two edge cases to settle. A missing key gives null, which makes Assert.Equal fail and show the expected value next to nothing, so no separate message is needed. A key that occurs twice fails at once with a message naming the key and the file, because returning the first or last copy would hide exactly the kind of bad save I am after. This assumes that none of the keys I ask for is legitimately repeated in another node of the file. That is probably so, but it should be confirmed when the tests run.

For the window test I continue from the reloaded state, click the beeps toggle again and capture LeftAlt+K. The stored beepsEnabled must then be "True" and countdownModifier must be "LeftAlt". One more reload lists the controls again: the label must read "Key: LeftAlt+K" and the unticked beeps entry must be gone. I check for the absence of the unticked form instead of guessing how a ticked box is printed, and the label check in the same output shows that the window really was listed.

For the mute test the stored value is read after each press, "True" and then "False". Today a file still saying True after the second press goes unseen; with the new check it fails. I also load the flight scene again and require that "Gate closed: muted" does not appear, since that is the effect a player would notice. This relies on default values being written out and not omitted when saving. I expect that to hold, but it is worth checking.

For the backup I read four entries and expect 7 for tuningVersion, 1.6 for masterVolume, True for lightDelay and 300 for intercomInterval. The last two cover a flag and a tuning number, so a partly converted copy is caught too. These checks sit right after the existence check, so a missing backup still fails there first. All existing assertions stay, and because the reader is private and uses only file calls from System.IO, nothing outside the class is affected.

@@ -18,6 +18,23 @@
         /// that the tests read or delete.
         /// </summary>
         static readonly string Data = Path.Combine(KSPUtil.ApplicationRootPath, "GameData/Veldalix/PluginData");
+
+        /// <summary>
+        /// The value stored under exactly this key in a config file of the Data folder, at any
+        /// depth. It is null when the key is missing, and a key stored twice fails the test.
+        /// </summary>
+        static string Saved(string file, string key)
+        {
+            string found = null;
+            foreach (string line in File.ReadAllLines(Path.Combine(Data, file)))
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0 || line.Substring(0, eq).Trim() != key) continue;
+                Assert.True(found == null, key + " is stored twice in " + file);
+                found = line.Substring(eq + 1).Trim();
+            }
+            return found;
+        }
 
         [Fact]
         public void WindowToggleAndKeyCaptureAreSavedAndLoaded()
@@ -35,6 +52,16 @@
             o = Run.Lines("scene flight", "launcher", "gui");
             Assert.Contains("[ ]: Telemetry beeps", o);
             Assert.Contains("label: Key: LeftControl+K", o);
+            // Turning beeps back on and choosing another chord must replace the loaded values in
+            // the file.
+            o = Run.Lines("click Telemetry beeps", "click Change", "key LeftAlt+K");
+            Assert.Contains("Countdown hotkey set to LeftAlt+K", o);
+            Assert.Equal("True", Saved("settings.cfg", "beepsEnabled"));
+            Assert.Equal("LeftAlt", Saved("settings.cfg", "countdownModifier"));
+            // The replaced values must come back on the next load too.
+            o = Run.Lines("scene flight", "launcher", "gui");
+            Assert.DoesNotContain("[ ]: Telemetry beeps", o);
+            Assert.Contains("label: Key: LeftAlt+K", o);
         }
 
         [Fact]
@@ -61,10 +88,15 @@
             Assert.Contains("Veldalix: muted", o);
             Assert.Contains("Gate closed: muted", o);
             Assert.Contains("muted = True", o);
+            Assert.Equal("True", Saved("settings.cfg", "muted"));
             // The same chord pressed again unmutes and reopens the gate.
             o = Run.Lines("key LeftAlt+Y");
             Assert.Contains("Veldalix: unmuted", o);
             Assert.Contains("Gate open", o);
+            // The unmute is saved as well, so loading the scene again must not bring the mute back.
+            Assert.Equal("False", Saved("settings.cfg", "muted"));
+            o = Run.Lines("scene flight", "frames 5");
+            Assert.DoesNotContain("Gate closed: muted", o);
         }
 
         [Fact]
@@ -176,6 +208,11 @@
                 Assert.Equal("above_navball", s.subtitlePos);
                 // The backup name carries the old version number, v7.
                 Assert.True(File.Exists(Path.Combine(Data, "settings.cfg.v7.bak")));
+                // The backup must hold the legacy values written above, not the migrated ones.
+                Assert.Equal("7", Saved("settings.cfg.v7.bak", "tuningVersion"));
+                Assert.Equal("1.6", Saved("settings.cfg.v7.bak", "masterVolume"));
+                Assert.Equal("True", Saved("settings.cfg.v7.bak", "lightDelay"));
+                Assert.Equal("300", Saved("settings.cfg.v7.bak", "intercomInterval"));
             }
             finally
             {
